The lyric service stand-in that the service tests start is a black box. Its output goes nowhere the test results show. If it fails to start (a script error, or a missing module), the tests wait the whole start-up time and then report only "the lyric service did not start", with no cause. If an earlier stand-in is still listening on the service port, the new one cannot bind and quits, yet the tests go on against the stale one without any sign. The stand-in should keep what it writes, fail fast with that text when it exits early, and refuse to run against an occupied port.

Today the constructor of LyricService starts python3 on stubs/lyric_service.py with UseShellExecute off but no redirection. Whatever the script prints, including a Python traceback, lands on the console of the test host, where a test runner usually does not keep it. Then it polls the host and port of ChartLyricEngine.ServiceUrl up to 100 times, sleeping 100 milliseconds after each refused connection. It returns on the first connection that succeeds and otherwise throws a TimeoutException with the bare text "the lyric service did not start".

There are three weaknesses in that. The first is that the loop never looks at the process. If the script dies at once, for example because an import fails, the loop still runs all 100 attempts against a port nobody will ever open. That is at least ten seconds of sleeping plus the time spent on refused connects. The error it ends with says nothing about why. The second is that the timeout path throws while the process may still be running. When a constructor throws, the test framework never gets an instance to dispose, so a stand-in that is merely slow would keep running past the failed test.

The third weakness is the worst. The poll cannot tell our stand-in from anything else on that port. Suppose a stand-in from an earlier test is still alive, perhaps the one left running by the timeout path above. Then the very first connect succeeds and the constructor returns. Meanwhile the new python process probably fails to bind and exits. The test then runs against the old process. Dispose sees HasExited already true, kills nothing, and the stale one stays for the next test too. Such a test can pass or fail for reasons that have nothing to do with the code under test.

What I want is a stand-in that reports on itself. It keeps both of its output streams, stops waiting as soon as its process exits, and puts what it wrote into the exception. It checks, before starting, that nothing already answers on the service port. It also cleans up after itself when it gives up.

For the output I redirect standard output and standard error and read both asynchronously through OutputDataReceived and ErrorDataReceived. Both feed one StringBuilder under a lock, because those events arrive on thread-pool threads. A null line is the end-of-stream signal and is skipped. I prefer this to reading the streams with ReadToEnd after the fact. A running server never closes its streams, so a synchronous read would block forever. Reading only one stream synchronously while the other fills its pipe buffer could also deadlock the child. The collected text is exposed as a public Output property, so a test class that derives from LyricService can also show what the service logged when an assertion about it fails. That is additive and changes nothing for existing callers.

Building the process with new Process and an explicit StartInfo, instead of Process.Start with a ProcessStartInfo, lets the handlers be attached before Start. BeginOutputReadLine and BeginErrorReadLine then follow right after it. The file needs System.Text for the StringBuilder, so that import goes in among the others.

The connection check moves into a small static Listening method that returns true on a successful TcpClient connect and false on a SocketException. The constructor calls it twice over. Once, before anything is started, it throws an InvalidOperationException naming the port if something already listens there. Then, in the loop, each round first asks whether the port answers and returns if it does. Next it asks whether the process has exited. If it has, it calls WaitForExit once more so that the asynchronous readers have drained the last lines, and it throws with the exit code and the collected output. Only then does it sleep the same 100 milliseconds as before. The number of rounds stays at 100, so a stand-in that starts slowly gets exactly the time it gets today.

When the rounds run out, the constructor now calls Dispose before throwing. The TimeoutException keeps its old text, "the lyric service did not start", followed by a line break and the output, so anything matching on the start of that message still matches. Dispose itself stays as it is, killing the process if it is still alive and waiting for it. I deliberately do not add a call to process.Dispose there. The service tests call this.Dispose() themselves to take the service down in the middle of a test, and the framework then disposes the instance again. A second call to HasExited on a disposed Process would throw, while today repeated calls are harmless. WaitForExit with redirected streams also waits for both streams to reach end of file. After Kill that happens promptly, so the existing wait stays correct.

Here is a concrete case. Say the script fails on an import. Today the loop tries 100 times and throws TimeoutException("the lyric service did not start"), and the traceback went to a console nobody reads. With the new lines, the first round after the process dies sees no listener and sees HasExited true. It throws "the lyric service exited with code 1 before it listened:" followed by the traceback lines that the process wrote to standard error. Exit code 1 assumes Python's usual code for an uncaught exception.

The second case is a stale stand-in on the port. Today the first connect succeeds at i equal to 0, and the test silently uses the old server. With the new lines the pre-check connects, and the constructor throws "something already listens on port" with the port number, before any new process is started. The test fails loudly where the cause is, instead of later and somewhere else.

A few edge cases remain. If python3 is not installed, Start throws a Win32Exception just as Process.Start does today, so nothing changes there. Because the port check comes first, a stand-in that does bind but then exits at once is still caught as long as it exits before the first successful connect. If it exits after accepting one connection, that is a fault of the script, not of start-up, and the output is still available through Output. The pre-check uses the same host and port as the poll, both taken from ChartLyricEngine.ServiceUrl, so the two cannot disagree about which address is meant.

I keep the doc comment on the class accurate by saying that the output is kept and given in start-up errors. The public shape otherwise stays the same: the parameterless constructor that derived test classes rely on, Dispose, and its tolerance of being called twice.

For tests of this helper itself, the things worth pinning down are these. A script that exits immediately must fail well before the full polling time, with its standard error text inside the message. A second LyricService constructed while a first is still alive must throw rather than return. The timeout path must leave no python process behind. Ordinary tests that derive from LyricService must behave exactly as before when the stub starts cleanly.

@@ -7,6 +7,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ChartLyricsLibrary;
@@ -119,23 +120,66 @@
 }
 
 /// <summary>
-/// The lyric service stand-in, started for each test of a class that takes it
+/// The lyric service stand-in, started for each test of a class that takes it. What it writes
+/// is kept, and given in the error when it fails to start.
 /// </summary>
 public class LyricService : IDisposable {
     private readonly Process process;
+    private readonly StringBuilder output = new();
 
     public LyricService() {
-        this.process = Process.Start(new ProcessStartInfo("python3", "stubs/lyric_service.py") { WorkingDirectory = Ui.Root, UseShellExecute = false });
         var uri = new Uri(ChartLyricEngine.ServiceUrl);
+        if (Listening(uri))
+            throw new InvalidOperationException($"something already listens on port {uri.Port}; the lyric service cannot start there");
+        var info = new ProcessStartInfo("python3", "stubs/lyric_service.py") {
+            WorkingDirectory = Ui.Root,
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        this.process = new Process { StartInfo = info };
+        this.process.OutputDataReceived += (sender, e) => this.Keep(e.Data);
+        this.process.ErrorDataReceived += (sender, e) => this.Keep(e.Data);
+        this.process.Start();
+        this.process.BeginOutputReadLine();
+        this.process.BeginErrorReadLine();
         for (var i = 0; i < 100; i++) {
-            try {
-                using var client = new TcpClient(uri.Host, uri.Port);
-                return;
-            } catch (SocketException) {
-                Thread.Sleep(100);
+            if (Listening(uri)) return;
+            if (this.process.HasExited) {
+                this.process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"the lyric service exited with code {this.process.ExitCode} before it listened:{Environment.NewLine}{this.Output}");
             }
+            Thread.Sleep(100);
         }
-        throw new TimeoutException("the lyric service did not start");
+        this.Dispose();
+        throw new TimeoutException($"the lyric service did not start{Environment.NewLine}{this.Output}");
+    }
+
+    /// <summary>
+    /// Everything the service has written so far, from both of its streams, line by line
+    /// </summary>
+    public string Output {
+        get {
+            lock (this.output) return this.output.ToString();
+        }
+    }
+
+    private void Keep(string line) {
+        if (line == null) return;
+        lock (this.output) this.output.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Whether anything answers on the service's host and port
+    /// </summary>
+    private static bool Listening(Uri uri) {
+        try {
+            using var client = new TcpClient(uri.Host, uri.Port);
+            return true;
+        } catch (SocketException) {
+            return false;
+        }
     }
 
     public void Dispose() {
